When an admin skips, completes, jumps or restarts a player's main quest, the player can arrive carrying old data: exam results and lockout on quest 40, hand-in counts on the collection quests, greetings on quest 1. The same quest reached by normal play starts clean. Every admin move should land the player at a true beginning, including for offline players. Skipping or completing must also stop once the last quest is done, instead of counting upwards forever. Since a move discards progress, the admin view should show what the player currently has there. Normal completion must stay as it is.

Moving a player to another quest is more than changing a number. The common part is nv, buoc and the nghe list, and every path here handles most of that. The rest depends on the quest being entered: quest 40 needs empty exam rounds, quest 41 onward needs empty hand-in lists sized to its config, and quest 1 needs its greetings and drawn questions gone. That second part is where the paths disagree.

The normal paths are careful. When the exam is passed, NvThiApDung pays the reward, sets nv to 41 and calls NvThuGomMoi. NvXongThuGom does the same between collection quests. The admin button that finishes NV39 builds new exam rounds and zeroes thiHen and thiLanTruot. Each of these knows about the next quest only because somebody wrote that knowledge into that particular exit.

NvAdminApDung has none of it. Skip, complete and jump all set td.nv, zero td.buoc, clear td.nghe and stop. Take a player on quest 41 whose tgDa is 20 and 5, with tgHomNay at 25, and suppose quest 42 also has two rows. A skip today leaves tgDa at 20 and 5, because NvThuGomDuMang only pads or trims to the row count and never zeroes what is there. Quest 42 therefore begins with goods handed in for quest 41. With the new code the same skip gives 0 and 0, and tgHomNay is 0.

The exam has the same problem in a more visible form. If a player whose thiKq reads 1, 1, 1, 0, 0 is moved away and later jumped back to 40, those three passes are still recorded, along with any lockout in thiHen. The restart button in the quest book behaves alike, since its only special case is quest 1. After the change both routes give five zeros, no lockout and no counted failures. The step that accepts a quest may reset some of this itself, which has to be checked, but a second reset at step 0 does no harm.

I could patch each admin case with the missing calls, but that repeats the mistake: the next quest with its own starting data would again need every exit to remember it. The preparation belongs to the quest being entered, so I put it in one method, NvVaoNhiemVu, which takes the progress record and the target quest. A small companion, NvKetThucNhiemVu, pays the reward and then enters the next quest, which keeps the reward-first order of the existing completions.

The record has to be a parameter. NvAdminApDung is also called for offline players, with a progress record that is not this component's nvChinh, and NvThiDeMoi and NvThuGomMoi work only on nvChinh today. Calling them as they stand would wipe the wrong person's exam. I give these helpers, and the two that size their lists, a version that takes the record, and keep the parameterless forms as thin forwards so that other parts of the class can go on calling them.

The memory board nvLatBan raises the same question from the other side. It lives on the component and not in the record, so it may be dropped only when the record being moved is the component's own. A reference comparison with nvChinh decides that. An offline move then leaves the acting player's board alone, while skipping or restarting quest 16 for the owner no longer leaves an old board behind. In NvXongNv16 the board is now dropped just after the reward instead of just before it, and the reward does not depend on it.

Entering any number above 40 resets the collection data, and I do not limit this to the numbers La accepts. Finishing the last collection quest moves nv one past CUOI, and NvXongThuGom resets the lists there today. Testing only with La would probably leave the last quest's counts in a finished player's record. The simple comparison keeps the present result.

Failing the exam must not go through the new method. That branch raises thiLanTruot and sets a new thiHen before asking for fresh rounds, whereas entering quest 40 zeroes both. So NvThiDeMoi keeps its narrow meaning of new rounds only, and the two extra fields are cleared in NvVaoNhiemVu. Sharing a wider reset would quietly remove the wait after a failed exam.

The end of the chain needs a bound as well. Jump already clamps to CUOI, but skip and complete use cu + 1 without a limit. If the last quest is 50, a finished player stands at 51, and another skip today gives 52, then 53. That would matter if quests were ever appended, because such a player would start beyond the first new one. Both actions now answer that everything is finished and change nothing. The offline refusal for completing still comes first, so its reply is unchanged.

Because a move now really discards progress, the admin needs to see it beforehand. The view currently reports the quest, the step and, for collection quests, the amount handed in today. I keep that text and append to it. A player on quest 42 at step 1 who handed in 4 today, with rows of 4 out of 10 and 0 out of 5, reads today as "đang ở NV42 bước 1 · hôm nay đã nộp 4" and afterwards gains " · đã gom 4/10, 0/5". The exam lists each round's state, failed attempts and remaining lock seconds, quest 1 shows how many people were greeted, and any quest with entries in nghe shows their count.

Viewing must not alter anything. It would be tempting to call the sizing helpers first, but they pad and trim the record, which is wrong for a request that only looks. The summary therefore reads missing positions as 0 and leaves the lists as they are. It also handles a collection quest without config by stopping after today's amount.

Two small effects are worth naming. Restarting a collection quest from the quest book now clears nghe too, which it did not do before; that fits a restart. The ordinary completions of quests 1, 2, 3, 16, 20, 40 and the collection quests still pay the same reward under the same title, and where they save and send they do so in the same order. Other quests hold their own data as well, but I leave that alone, since it is probably redrawn when the quest is accepted and I have no basis here for choosing starting values.

Tests should pin the paths against each other: reach 40 and 41 by skip, by jump and by completion, and require the same exam and collection fields each time. One case should move an offline record while the component's own nvChinh holds exam results and a board, and assert that neither changes. Others should check that a failed exam keeps its attempt count and lock, that skipping at CUOI + 1 leaves nv where it is, and that a view leaves the record identical even when its lists are shorter than the config.

@@ -81,7 +81,89 @@
                 f.SetValue(td, f.FieldType == typeof(string) ? "" : Activator.CreateInstance(f.FieldType));
     }
 
-    /// <summary>Admin gỡ kẹt: 0 xem · 1 cho qua · 2 hoàn thành (có quà, chỉ khi online) · 3 nhảy tới nhiệm vụ nv.</summary>
+    // ==================== CHUYỂN NHIỆM VỤ ====================
+
+    /// <summary>Đưa tiến độ td về đầu nhiệm vụ nv: bước 0, sổ nghe trống, dữ liệu riêng của nhiệm vụ ấy như mới.
+    /// td có thể là bản của người đang offline. Chưa ghi, chưa gửi.</summary>
+    void NvVaoNhiemVu(NvChinhTienDo td, int nv)
+    {
+        // nv is set first because the collection lists are sized from td.nv.
+        td.nv = nv; td.buoc = 0; td.nghe.Clear();
+        if (nv == 1)
+        {
+            // Nobody greeted yet and no questions drawn.
+            td.gap.Clear(); td.cau.Clear(); td.cauDang = 0;
+        }
+        else if (nv == 40)
+        {
+            // Entering the exam also lifts the lockout and forgets failed attempts; a failed exam
+            // keeps both, so it calls NvThiDeMoi alone.
+            NvThiDeMoi(td);
+            td.thiHen = 0L;
+            td.thiLanTruot = 0;
+        }
+        else if (nv > 40)
+        {
+            // Includes the number after the last quest, so a finished player keeps no counts.
+            NvThuGomMoi(td);
+        }
+        // The card board lives on this component, not in td, so it is dropped only when td is this
+        // player's own progress.
+        if (ReferenceEquals(td, nvChinh)) nvLatBan = null;
+    }
+
+    /// <summary>Người chơi này xong nhiệm vụ nv: phát quà trước, rồi vào nhiệm vụ kế. Chưa ghi, chưa gửi.</summary>
+    void NvKetThucNhiemVu(int nv, string ten)
+    {
+        NvPhatQua(nv, ten);
+        NvVaoNhiemVu(nvChinh, nv + 1);
+    }
+
+    // ==================== ADMIN GỠ KẸT ====================
+
+    /// <summary>Những gì người chơi đang có ở nhiệm vụ hiện tại (sẽ mất nếu bị chuyển đi); "" nếu chưa có gì.</summary>
+    string NvAdminTomTat(NvChinhTienDo td)
+    {
+        var sb = new StringBuilder();
+        if (NhiemVuThuGom.La(td.nv)) NvAdminTomTatGom(td, sb);
+        else if (td.nv == 40) NvAdminTomTatThi(td, sb);
+        else if (td.nv == 1) sb.Append(" · đã chào ").Append(td.gap.Count).Append(" người");
+        if (td.nghe.Count > 0) sb.Append(" · đã nghe ").Append(td.nghe.Count).Append(" người");
+        return sb.ToString();
+    }
+
+    /// <summary>Thu gom: số đã nộp hôm nay và từng dòng đã gom / cần gom.</summary>
+    void NvAdminTomTatGom(NvChinhTienDo td, StringBuilder sb)
+    {
+        sb.Append(" · hôm nay đã nộp ").Append(td.tgHomNay);
+        var cau = NhiemVuChinhConfig.Lay().ThuGom(td.nv);
+        if (cau == null || cau.dong == null) return;
+        for (int i = 0; i < cau.dong.Count; i++)
+        {
+            // Viewing must not change td, so missing entries read as 0 instead of being padded.
+            int da = i < td.tgDa.Count ? td.tgDa[i] : 0;
+            int can = cau.dong[i] != null ? cau.dong[i].soLuong : 0;
+            sb.Append(i == 0 ? " · đã gom " : ", ").Append(da).Append('/').Append(can);
+        }
+    }
+
+    /// <summary>Kỳ thi: kết quả từng vòng, số lần trượt cả kỳ, thời gian còn bị khoá.</summary>
+    void NvAdminTomTatThi(NvChinhTienDo td, StringBuilder sb)
+    {
+        for (int v = 0; v < NhiemVu40De.SO_VONG; v++)
+        {
+            // Short lists read as 0 here too, for the same reason.
+            int kq = v < td.thiKq.Count ? td.thiKq[v] : 0;
+            long batDau = v < td.thiBatDau.Count ? td.thiBatDau[v] : 0L;
+            sb.Append(v == 0 ? " · kỳ thi: vòng " : ", vòng ").Append(v + 1).Append(' ');
+            sb.Append(kq == 1 ? "đỗ" : kq == 2 ? "trượt" : batDau > 0 ? "đang thi" : "chưa thi");
+        }
+        if (td.thiLanTruot > 0) sb.Append(" · trượt cả kỳ ").Append(td.thiLanTruot).Append(" lần");
+        long con = td.thiHen - NvGiayNay();
+        if (con > 0) sb.Append(" · còn khoá ").Append(con).Append(" giây");
+    }
+
+    /// <summary>Admin gỡ kẹt: 0 xem (kèm những gì đang có) · 1 cho qua · 2 hoàn thành (có quà, chỉ khi online) · 3 nhảy tới nhiệm vụ nv.</summary>
     string NvAdminApDung(NvChinhTienDo td, int viec, int nv, bool allowUnlock)
     {
         // The old quest and step are captured first because every message reports them after td
@@ -89,25 +171,26 @@
         int cu = td.nv, buocCu = td.buoc;
         switch (viec)
         {
-            // Skipping grants no reward.
+            // Skipping grants no reward. Past the last quest there is nothing left to skip.
             case NV_ADMIN_CHO_QUA:
-                td.nv = cu + 1; td.buoc = 0; td.nghe.Clear();
+                if (cu > NhiemVuThuGom.CUOI) return "đã xong hết nhiệm vụ chính, không còn gì để bỏ qua";
+                NvVaoNhiemVu(td, cu + 1);
                 return $"bỏ qua NV{cu} (bước {buocCu}) → NV{td.nv}";
             case NV_ADMIN_HOAN_THANH:
                 // When the player is offline nothing changes; only the reason is returned.
                 if (!allowUnlock) return $"đang offline, không phát quà được · vẫn ở NV{cu} bước {buocCu}";
+                if (cu > NhiemVuThuGom.CUOI) return "đã xong hết nhiệm vụ chính, không còn gì để hoàn thành";
                 NvPhatQua(cu, "Nhiệm vụ " + cu);
-                td.nv = cu + 1; td.buoc = 0; td.nghe.Clear();
+                NvVaoNhiemVu(td, cu + 1);
                 return $"hoàn thành NV{cu} (có quà) → NV{td.nv}";
             case NV_ADMIN_NHAY:
                 // The target is clamped into 1..NhiemVuThuGom.CUOI, so 0 becomes 1 and anything
                 // past the last quest becomes the last.
-                td.nv = Mathf.Clamp(nv, 1, NhiemVuThuGom.CUOI); td.buoc = 0; td.nghe.Clear();
+                NvVaoNhiemVu(td, Mathf.Clamp(nv, 1, NhiemVuThuGom.CUOI));
                 return $"NV{cu} bước {buocCu} → NV{td.nv}";
             default:
-                // Any other code, including view, only reports; collection quests also show how
-                // much was handed in today.
-                return $"đang ở NV{cu} bước {buocCu}" + (NhiemVuThuGom.La(cu) ? $" · hôm nay đã nộp {td.tgHomNay}" : "");
+                // Any other code, including view, only reports, with what a move would discard.
+                return $"đang ở NV{cu} bước {buocCu}" + NvAdminTomTat(td);
         }
     }
 
@@ -174,8 +257,7 @@
     void NvHoanThanh1()
     {
         // Unlike NvXongTrinh, this neither saves nor sends state.
-        NvPhatQua(1, "Làm Quen Buôn Làng");
-        nvChinh.nv = 2; nvChinh.buoc = 0; nvChinh.nghe.Clear();
+        NvKetThucNhiemVu(1, "Làm Quen Buôn Làng");
         Debug.Log($"[Nhiệm vụ chính] {accountUsername} hoàn thành nhiệm vụ 1.");
     }
 
@@ -200,9 +282,8 @@
 
     void NvXongTrinh(int nv, string ten)
     {
-        // Reward first, then advance, save and send in that order.
-        NvPhatQua(nv, ten);
-        nvChinh.nv = nv + 1; nvChinh.buoc = 0; nvChinh.nghe.Clear();
+        // Reward and advance first, then save and send in that order.
+        NvKetThucNhiemVu(nv, ten);
         NvGhi(); NvGuiTrangThai();
         Debug.Log($"[Nhiệm vụ chính] {accountUsername} hoàn thành nhiệm vụ {nv}.");
     }
@@ -340,10 +421,8 @@
 
     void NvXongNv16()
     {
-        // The board is dropped before the reward and the quest change.
-        nvLatBan = null;
-        NvPhatQua(16, "Thú Cưng Trốn Hộp");
-        nvChinh.nv = 17; nvChinh.buoc = 0; nvChinh.nghe.Clear();
+        // The board is dropped as part of the quest change, after the reward.
+        NvKetThucNhiemVu(16, "Thú Cưng Trốn Hộp");
         NvGhi(); NvGuiTrangThai();
         Debug.Log($"[Nhiệm vụ chính] {accountUsername} hoàn thành nhiệm vụ 16.");
     }
@@ -400,8 +479,7 @@
 
     void NvXongNv20()
     {
-        NvPhatQua(20, "Người Gác Quảng Trường");
-        nvChinh.nv = 21; nvChinh.buoc = 0; nvChinh.nghe.Clear();
+        NvKetThucNhiemVu(20, "Người Gác Quảng Trường");
         NvGhi(); NvGuiTrangThai();
         // The log also records the number of wrong guesses.
         Debug.Log($"[Nhiệm vụ chính] {accountUsername} hoàn thành nhiệm vụ 20 (đoán sai {nvChinh.gcLanSai} lần).");
@@ -415,20 +493,24 @@
     /// Pads the three exam lists with zeros up to SO_VONG and never trims them, so per-round
     /// indexing is safe after this call.
     /// </summary>
-    void NvThiDuMang()
-    {
-        while (nvChinh.thiSeed.Count < NhiemVu40De.SO_VONG) nvChinh.thiSeed.Add(0);
-        while (nvChinh.thiBatDau.Count < NhiemVu40De.SO_VONG) nvChinh.thiBatDau.Add(0L);
-        while (nvChinh.thiKq.Count < NhiemVu40De.SO_VONG) nvChinh.thiKq.Add(0);
-    }
-
-    /// <summary>Kỳ thi mới: năm vòng chưa có đề, chưa thi.</summary>
-    void NvThiDeMoi()
+    static void NvThiDuMang(NvChinhTienDo td)
+    {
+        while (td.thiSeed.Count < NhiemVu40De.SO_VONG) td.thiSeed.Add(0);
+        while (td.thiBatDau.Count < NhiemVu40De.SO_VONG) td.thiBatDau.Add(0L);
+        while (td.thiKq.Count < NhiemVu40De.SO_VONG) td.thiKq.Add(0);
+    }
+
+    void NvThiDuMang() => NvThiDuMang(nvChinh);
+
+    /// <summary>Kỳ thi mới: năm vòng chưa có đề, chưa thi. Không đụng tới giờ khoá và số lần trượt.</summary>
+    static void NvThiDeMoi(NvChinhTienDo td)
     {
         // After clearing and padding every round reads 0: no seed, not started, no result.
-        nvChinh.thiSeed.Clear(); nvChinh.thiBatDau.Clear(); nvChinh.thiKq.Clear();
-        NvThiDuMang();
-    }
+        td.thiSeed.Clear(); td.thiBatDau.Clear(); td.thiKq.Clear();
+        NvThiDuMang(td);
+    }
+
+    void NvThiDeMoi() => NvThiDeMoi(nvChinh);
 
     /// <summary>Số vòng có kết quả k (1 đỗ · 2 trượt).</summary>
     int NvThiDem(int k)
@@ -455,10 +537,8 @@
     {
         if (tong == 1)
         {
-            // Passing moves to quest 41 and sets up its collection state.
-            NvPhatQua(40, "Kỳ Thi Làng");
-            nvChinh.nv = 41; nvChinh.buoc = 0; nvChinh.nghe.Clear();
-            NvThuGomMoi();
+            // Passing moves to quest 41, whose collection state is set up on entry.
+            NvKetThucNhiemVu(40, "Kỳ Thi Làng");
             Debug.Log($"[Nhiệm vụ chính] {accountUsername} hoàn thành nhiệm vụ 40.");
         }
         else if (tong == 2)
@@ -533,26 +613,31 @@
 
     // ==================== NV41–50: THU GOM ====================
 
-    void NvThuGomMoi()
+    /// <summary>Gom lại từ đầu cho nhiệm vụ td.nv.</summary>
+    static void NvThuGomMoi(NvChinhTienDo td)
     {
         // Clears the counts, types and daily tracking, then sizes the lists for the current quest.
-        nvChinh.tgDa.Clear(); nvChinh.tgLoai.Clear();
-        nvChinh.tgNgay = 0; nvChinh.tgHomNay = 0;
-        NvThuGomDuMang();
-    }
+        td.tgDa.Clear(); td.tgLoai.Clear();
+        td.tgNgay = 0; td.tgHomNay = 0;
+        NvThuGomDuMang(td);
+    }
+
+    void NvThuGomMoi() => NvThuGomMoi(nvChinh);
 
     /// <summary>Số dòng đã gom khớp với cấu hình của nhiệm vụ đang làm.</summary>
-    void NvThuGomDuMang()
-    {
-        var cau = NhiemVuChinhConfig.Lay().ThuGom(nvChinh.nv);
+    static void NvThuGomDuMang(NvChinhTienDo td)
+    {
+        var cau = NhiemVuChinhConfig.Lay().ThuGom(td.nv);
         int n = cau != null && cau.dong != null ? cau.dong.Count : 0;
-        while (nvChinh.tgDa.Count < n) nvChinh.tgDa.Add(0);
-        while (nvChinh.tgLoai.Count < n) nvChinh.tgLoai.Add("");
+        while (td.tgDa.Count < n) td.tgDa.Add(0);
+        while (td.tgLoai.Count < n) td.tgLoai.Add("");
         // Both lists end up exactly as long as the config rows, padded with 0 or "" and trimmed if
         // longer; with no config they become empty.
-        if (nvChinh.tgDa.Count > n) nvChinh.tgDa.RemoveRange(n, nvChinh.tgDa.Count - n);
-        if (nvChinh.tgLoai.Count > n) nvChinh.tgLoai.RemoveRange(n, nvChinh.tgLoai.Count - n);
-    }
+        if (td.tgDa.Count > n) td.tgDa.RemoveRange(n, td.tgDa.Count - n);
+        if (td.tgLoai.Count > n) td.tgLoai.RemoveRange(n, td.tgLoai.Count - n);
+    }
+
+    void NvThuGomDuMang() => NvThuGomDuMang(nvChinh);
 
     /// <summary>Đang gom mà đủ hết rồi thì chuyển sang bước giao hàng. True nếu có đổi.</summary>
     bool NvThuGomKiemDu()
@@ -600,10 +685,8 @@
         // The quest number is read before advancing, because the reward and the log need the
         // finished quest.
         int nv = nvChinh.nv;
-        NvPhatQua(nv, NhiemVuThuGom.Cua(nv).ten);
-        nvChinh.nv = nv + 1; nvChinh.buoc = 0; nvChinh.nghe.Clear();
-        // Collection state is reset so the next quest starts empty.
-        NvThuGomMoi();
+        // Collection state is reset on entry, so the next quest starts empty.
+        NvKetThucNhiemVu(nv, NhiemVuThuGom.Cua(nv).ten);
         NvGhi(); NvGuiTrangThai();
         Debug.Log($"[Nhiệm vụ chính] {accountUsername} hoàn thành nhiệm vụ {nv}.");
     }
@@ -649,7 +732,7 @@
             if (!NhiemVuThuGom.La(nv)) return null;
             // Restarting is allowed from any quest; every other command needs the player to be on
             // that quest.
-            if (lenh == 0) { td.nv = nv; td.buoc = 0; NvThuGomMoi(); return $"làm lại NV{nv}"; }
+            if (lenh == 0) { NvVaoNhiemVu(td, nv); return $"làm lại NV{nv}"; }
             if (td.nv != nv) return null;
             if (lenh == 2) { td.tgHomNay = 0; return "xoá hạn mức hôm nay"; }
             if (lenh == 3) { NvXongThuGom(); return $"xong NV{nv}"; }
@@ -679,9 +762,8 @@
         if (viTri >= 0)
         {
             int nv = viTri + 1;
-            td.nv = nv; td.buoc = 0; td.nghe.Clear();
-            // Restarting NV1 also clears greetings and the drawn questions.
-            if (nv == 1) { td.gap.Clear(); td.cau.Clear(); td.cauDang = 0; }
+            // Entering also clears what NV1 and NV40 keep from an earlier run.
+            NvVaoNhiemVu(td, nv);
             return $"làm lại NV{nv}";
         }
         int xong = Array.IndexOf(NV_XONG_NGAY, ma);
@@ -692,11 +774,8 @@
             if (td.nv != nv) return null;
             // NV40 finishes through NvThiApDung, which also saves, sends and sets up quest 41.
             if (nv == 40) { NvThiApDung(1); return "xong NV40"; }
-            NvPhatQua(nv, "Nhiệm vụ " + nv);
-            td.nv = nv + 1; td.buoc = 0; td.nghe.Clear();
-            // Finishing NV39 prepares a fresh exam with no lockout and no failed attempts.
-            if (nv == 39) { NvThiDeMoi(); td.thiHen = 0L; td.thiLanTruot = 0; }
-            if (nv == 16) nvLatBan = null;
+            // Finishing NV39 enters a fresh exam with no lockout and no failed attempts.
+            NvKetThucNhiemVu(nv, "Nhiệm vụ " + nv);
             return $"xong NV{nv}";
         }
         switch (ma)
